The fire button on the ship can only be used with a touch, so on a desktop build or when playing in the editor there is no way to shoot at all. Testing weapon modes means deploying to a device every time. Players and testers should be able to fire with the mouse held over the fire button, or with a chosen key. The existing cooldowns for each weapon mode, including modes that never fire, must still apply. Scenes that only use touch must behave exactly as today unless these controls are turned on.

Today `Update` loops over `UnityEngine.Input.touchCount`, and touches are the only input it reads. When no finger is down the loop body never runs, so a mouse click or a key press cannot reach `script_pool_manager.ActivarBullet_0(punto_disparo)`. Inside the loop, four nested branches on `ActivarArma` each do the same thing. They require a touch past `TouchPhase.Began`, a `BotonMenu.HitTest` on its position, and `Time.time > next_fire_time`, and then push `next_fire_time` forward by 0.5, 0.2, 0.9 or 1 second. A value outside 0 to 3 matches no branch, so it never fires.

The gap is in the input source, not in the firing logic. What I want is a second way in that feeds the same pool call and the same cooldown. The scene setup attaches this component with `AddComponent<disparador>()` and assigns `punto_disparo` and `BotonMenu`, nothing else. So the new controls have to default to off. That scene then gets exactly today's behaviour without being touched.

I'll add two public fields next to `BotonMenu`. One is a bool, `disparo_con_raton`, that lets the left mouse button held over the fire texture count as a press. The other is a `KeyCode`, `tecla_disparo`, that fires while held. Its default is `KeyCode.None`, which I treat as "no key". Public fields fit the rest of the class, since `fire_rate`, `next_fire_time` and `ActivarArma` are all set that way, and they can be set in the inspector or from the scene builder.

The cooldown values are the awkward part. Right now the four literals sit in four copies of the touch branch. I could write a fifth and sixth copy of that nested ladder for the mouse and the key. Then each weapon's timing would live in three places, and the next tweak would almost certainly miss one. Instead I'll add a small private method, `CadenciaArma()`, that returns the cooldown for the current `ActivarArma`: 0.5f, 0.2f, 0.9f, 1f, or -1f for "never fires". The desktop path uses it. In the four touch branches I'll replace only the literal on the `next_fire_time` line with a call to it.

Inside branch 0, `ActivarArma` is 0, so the call returns 0.5f there, and likewise for the other three. The touch path therefore computes the same numbers it does now. I'm deliberately not collapsing the branch ladder itself. That would be a larger restructuring that this feature doesn't need.

The desktop check goes after the touch loop, still inside `Update`. It runs only when `touchCount == 0` and `Time.time > next_fire_time`. It sets a local flag if the configured key is held, or if the mouse option is on, button 0 is held and `BotonMenu.HitTest(Input.mousePosition)` is true. It then asks `CadenciaArma()` and fires only when the result is positive. That keeps modes outside 0 to 3 silent, just as they are for touch.

The `touchCount == 0` guard matters on devices. Unity can synthesise mouse events from touches. Without the guard, a finger landing on the button could fire through the mouse path in the `Began` frame, which the touch path deliberately skips. That would quietly change the feel of the phone build for anyone who switches the mouse option on.

The mouse path fires on the first frame of the press rather than waiting for a phase past `Began`. The mouse has no such phase, and holding the button is the natural desktop gesture. Because both paths share `next_fire_time`, mixing them cannot go faster than the weapon's cooldown.

Two examples with `ActivarArma` at 2 and `next_fire_time` at 0. With the mouse held over the button from time 4.0 and no touches, the present lines fire nothing, because the loop has zero iterations. With the new lines and `disparo_con_raton` set, a shot fires at 4.0 and `next_fire_time` becomes 4.9. Holding on at 4.5 gives nothing, and a frame at 4.95 fires again. With `ActivarArma` at 7 and `tecla_disparo` set to Space and held, `CadenciaArma()` returns -1f, so nothing fires, matching the touch path for that value. With both options left at their defaults, neither condition can set the flag, so a desktop run stays silent as it is now.

A few edge cases still need care. `HitTest` accepts the `Vector3` from `mousePosition` directly, so no conversion is needed. `ActivarArma` is still read once in `Start`, so the comment there stays true, and `CadenciaArma()` reads the same field the branches read. Since `disparo_con_raton` defaults to false, on a device the new block does nothing unless someone enables it. The class summary, which today speaks only of touches, needs a sentence about the optional desktop controls and the no-touch condition. The comment about only the first qualifying touch firing per frame stays accurate, because the desktop block is also gated on `next_fire_time`.

A test should pin down a few things. `CadenciaArma()` must return 0.5, 0.2, 0.9 and 1 for modes 0 to 3 and a non-positive value otherwise. A held key or a mouse press over the button must fire once and then respect the mode's cooldown. A mouse press outside the texture must not fire. With both options at their defaults, no shot should occur without touches.

@@ -2,6 +2,8 @@
 /// Fires a pooled bullet from punto_disparo through the PoolManager while a touch is on the
 /// BotonMenu texture, with a cooldown chosen by the ActivarArma preference read at Start: 0.5 s for
 /// 0, 0.2 s for 1, 0.9 s for 2, 1 s for 3; any other value never fires.
+/// Optionally, for desktop play, holding the left mouse button over BotonMenu or holding a chosen
+/// key also fires with the same cooldown, but only while no touch is down.
 /// </summary>
 public class disparador : UnityEngine.MonoBehaviour
 {
@@ -12,6 +14,9 @@
 	private InputManager script_input_manager;
 	public int ActivarArma;
 	public UnityEngine.GUITexture BotonMenu;
+	// Desktop fire controls, both off by default so touch-only scenes behave as before.
+	public bool disparo_con_raton;
+	public UnityEngine.KeyCode tecla_disparo = UnityEngine.KeyCode.None;
 	public virtual void Start()
 	{
 		// Read once here; later changes to the preference aren't seen by this instance.
@@ -39,7 +44,7 @@
 						if ((BotonMenu.HitTest(UnityEngine.Input.GetTouch(i).position)) && (UnityEngine.Time.time > next_fire_time))
 						{
 							script_pool_manager.ActivarBullet_0(punto_disparo);
-							next_fire_time = UnityEngine.Time.time + 0.5f;
+							next_fire_time = UnityEngine.Time.time + CadenciaArma();
 						}
 					}
 				}
@@ -55,7 +60,7 @@
 							if ((BotonMenu.HitTest(UnityEngine.Input.GetTouch(i).position)) && (UnityEngine.Time.time > next_fire_time))
 							{
 								script_pool_manager.ActivarBullet_0(punto_disparo);
-								next_fire_time = UnityEngine.Time.time + 0.2f;
+								next_fire_time = UnityEngine.Time.time + CadenciaArma();
 							}
 						}
 					}
@@ -71,7 +76,7 @@
 								if ((BotonMenu.HitTest(UnityEngine.Input.GetTouch(i).position)) && (UnityEngine.Time.time > next_fire_time))
 								{
 									script_pool_manager.ActivarBullet_0(punto_disparo);
-									next_fire_time = UnityEngine.Time.time + 0.9f;
+									next_fire_time = UnityEngine.Time.time + CadenciaArma();
 								}
 							}
 						}
@@ -87,7 +92,7 @@
 									if ((BotonMenu.HitTest(UnityEngine.Input.GetTouch(i).position)) && (UnityEngine.Time.time > next_fire_time))
 									{
 										script_pool_manager.ActivarBullet_0(punto_disparo);
-										next_fire_time = UnityEngine.Time.time + 1f;
+										next_fire_time = UnityEngine.Time.time + CadenciaArma();
 									}
 								}
 							}
@@ -96,5 +101,47 @@
 				}
 			}
 		}
+		// Desktop play: a held key, or the left mouse button held over BotonMenu, fires with the
+		// same cooldown as touches. Skipped while any touch is down so mouse events simulated from
+		// touches on devices cannot fire outside the touch rules above.
+		if ((UnityEngine.Input.touchCount == 0) && (UnityEngine.Time.time > next_fire_time))
+		{
+			bool pulsado = false;
+			if ((tecla_disparo != UnityEngine.KeyCode.None) && UnityEngine.Input.GetKey(tecla_disparo))
+			{
+				pulsado = true;
+			}
+			if (disparo_con_raton && UnityEngine.Input.GetMouseButton(0) && BotonMenu.HitTest(UnityEngine.Input.mousePosition))
+			{
+				pulsado = true;
+			}
+			float cadencia = CadenciaArma();
+			if (pulsado && (cadencia > 0f))
+			{
+				script_pool_manager.ActivarBullet_0(punto_disparo);
+				next_fire_time = UnityEngine.Time.time + cadencia;
+			}
+		}
+	}
+	// Cooldown in seconds for the current ActivarArma, or -1 for a value that never fires.
+	private float CadenciaArma()
+	{
+		if (ActivarArma == 0)
+		{
+			return 0.5f;
+		}
+		if (ActivarArma == 1)
+		{
+			return 0.2f;
+		}
+		if (ActivarArma == 2)
+		{
+			return 0.9f;
+		}
+		if (ActivarArma == 3)
+		{
+			return 1f;
+		}
+		return -1f;
 	}
 }
